The table's damage sprites, tableHit1 and tableHit2, can be assigned in the inspector but never appear. A table that keeps hitting solid objects only loses 300 points per hit and looks untouched. The table should visibly degrade: the first hit shows tableHit1, and later hits show tableHit2. Designers should also be able to set how many solid hits break the table. Reaching that count should crash it and end scoring the same way a wall does. The default must keep today's unbreakable behaviour, so existing scenes and code that add the component are unaffected.

Today a collision with a SolidObject-tagged collider plays the hit sound, finds the "Score" object and subtracts 300 from the ScoreScript score. Nothing else happens. The class declares two public sprites, tableHit1 and tableHit2, and the names say they are damage states of the table. The collision code never reads them, so a designer who fills those slots sees no effect. The only feedback for crashing into solid objects is the sound and the shrinking score.

The wanted behaviour has two parts. The first is visual: after the first solid hit the table's sprite should become tableHit1, and from the second hit on it should become tableHit2. The second is an option that lets the table break after a chosen number of solid hits. That gives the damage states a meaning and lets a level punish repeated collisions. The option must default to "never breaks", because the table is also created with AddComponent<TableControls>() in code. A component created that way gets only field defaults, and it should behave exactly as it does now.

To drive the sprites I need a hit counter and the SpriteRenderer on the same object. I fetch the renderer in Start next to the Rigidbody2D lookup. The counter is a private int incremented in the SolidObject branch, right after the score deduction. That keeps the existing order of sound first, then score. I put the counting, the sprite swap and the break check in a small RegisterHit method with a ShowDamage helper, so OnCollisionEnter2D stays short.

ShowDamage picks tableHit2 when the count is at least 2 and tableHit1 otherwise. That maps cleanly onto the two sprites. If the chosen sprite is unassigned, the current look stays in place rather than blanking the renderer, so a scene that sets only tableHit1 keeps showing it after later hits. If the object has no SpriteRenderer, which is plausible for a table assembled in code, ShowDamage simply returns. The score penalty still applies in that case.

For breaking, I add a public int, hitsToBreak, defaulting to 0. Zero or any non-positive value means the table never breaks from solid hits. I considered a bool switch plus a count, but a single count with 0 meaning off is simpler in the inspector and cannot be half-configured.

When the hit count reaches hitsToBreak, the table should end the way it does on a wall. The wall branch instantiates tableCrash at the table's position, calls ToggleScorer (which clears eventStarted and calls DelayFinish) and destroys the object. I considered calling KillTable, but it plays the sound again and never calls ToggleScorer. That would give a double sound and leave scoring running, because KillTable is called by ShameCounterScript, which probably handles the end of scoring itself. So the break path spawns the crash, calls ToggleScorer and destroys the object. The sound has already played in the SolidObject branch. KillTable and the wall branch stay untouched.

One edge case is several solid contacts arriving in the same physics step. Destroy only takes effect at the end of the frame, so OnCollisionEnter2D can run again on a doomed table. If the check used >=, a second contact would spawn a second crash and call DelayFinish twice. Comparing with == means the break fires only on the hit that reaches the count. Later hits just raise the counter, keep tableHit2 and deduct their 300 as they do today.

Two worked examples. With hitsToBreak left at 0, three solid hits currently cost 900 points and change nothing visible. Under the new code they still cost 900 points, and the sprite goes tableHit1, then tableHit2, then stays tableHit2. With hitsToBreak set to 2, the first hit costs 300 and shows tableHit1. The second hit costs another 300, shows tableHit2 for that frame, spawns tableCrash at the table's position, sets eventStarted to false, calls DelayFinish and destroys the table. Today that second hit would only cost the 300.

The header comment states that each SolidObject hit costs 300 points and lists the ways the table is destroyed, so I extend it to mention the damage sprites and the optional break. I also comment the new field with what 0 means. Nothing public is renamed and no existing default changes. The added public field is the only new surface, and it has a backwards-compatible default.

A test should pin down several things. Zero, one and two hits with hitsToBreak at 0 give the original sprite, tableHit1 and tableHit2, with the score falling by 300 each time and the table surviving. With hitsToBreak at 2, the table is destroyed on the second hit and eventStarted becomes false. Two contacts in one step past the threshold must still produce exactly one tableCrash. A table without a SpriteRenderer, or with unassigned sprites, must keep taking penalties without errors.

@@ -2,7 +2,9 @@
  * Controls the table. Space flips it once, with a large force and torque, low gravity, delayed
  * music and the score event switched on. After the flip, the arrow keys push it up or down while a
  * steady torque spins it. Hitting a Wall-tagged collider spawns a dishonor message and a crash,
- * ends scoring and destroys the table. Each SolidObject hit costs 300 points. ShameCounterScript
+ * ends scoring and destroys the table. Each SolidObject hit costs 300 points and shows the table's
+ * damage: tableHit1 after the first hit, tableHit2 from the second on. If hitsToBreak is above zero,
+ * the hit that reaches it crashes the table and ends scoring as a wall does. ShameCounterScript
  * can also destroy the table through KillTable.
  */
 using UnityEngine;
@@ -14,15 +16,20 @@
 	public AudioSource sound;
 	public Sprite tableHit1;
 	public Sprite tableHit2;
+	// Number of SolidObject hits that breaks the table; 0 keeps it intact however often it is hit.
+	public int hitsToBreak = 0;
 	public GameObject dishonorTop;
 	public GameObject dishonorBottom;
 	public GameObject tableCrash;
 	private Rigidbody2D rb;
 	private bool tableFlipped;
 	private bool tablePinned;
+	private SpriteRenderer spriteRenderer;
+	private int hitCount;
 	// Use this for initialization
 	void Start () {
 		rb = GetComponent<Rigidbody2D> ();
+		spriteRenderer = GetComponent<SpriteRenderer> ();
 		// Replaces any inspector-assigned music with this object's own AudioSource.
 		music = GetComponent<AudioSource>();
 	}
@@ -81,6 +88,7 @@
 			sound.Play ();
 			GameObject scoreObject = GameObject.Find("Score");
 			scoreObject.GetComponent<ScoreScript> ().score -= 300;
+			RegisterHit ();
 		}
 	}
 	void ToggleScorer() {
@@ -88,6 +96,27 @@
 		scoreObject.GetComponent<ScoreScript> ().eventStarted = false;
 		scoreObject.GetComponent<ScoreScript> ().DelayFinish ();
 	}
+	void RegisterHit() {
+		hitCount++;
+		ShowDamage ();
+		// Compared with == so that further contacts in the same frame, before Destroy takes
+		// effect, do not crash the table a second time.
+		if (hitsToBreak > 0 && hitCount == hitsToBreak) {
+			Instantiate (tableCrash, transform.position, Quaternion.identity);
+			ToggleScorer ();
+			Destroy (this.gameObject);
+		}
+	}
+	void ShowDamage() {
+		if (spriteRenderer == null) {
+			return;
+		}
+		Sprite damaged = hitCount >= 2 ? tableHit2 : tableHit1;
+		// An unassigned sprite leaves the current look in place.
+		if (damaged != null) {
+			spriteRenderer.sprite = damaged;
+		}
+	}
 	public void KillTable() {
 		sound.Play ();
 		Instantiate (tableCrash, transform.position, Quaternion.identity);
